A group's bounds are wrong whenever it holds a nested group that has nothing visible in it. An empty child group reports default bounds. The parent then treats that as a real box at its origin and stretches its own bounds to cover the point (0,0). This happens at any depth, so a chain of empty groups also inflates every ancestor. Only elements that actually draw something should count. Empty groups at any depth should be ignored. A group with no visible content anywhere inside should still report default bounds.

Today the `Bounds` getter of `PdfContentGroup` walks its direct children. For each child that is a `PdfVisualContentElement` it reads that child's `Bounds` and widens four running extremes: left, bottom, right and top. These start at positive and negative infinity. If nothing widened them, `left > right` still holds, and the getter returns `default(PdfQuad)`. Otherwise it maps the union rectangle through the group's own `Transform` and returns the result.

The weakness is in how a nested group is treated. A child `PdfContentGroup` is itself a `PdfVisualContentElement`, so the loop asks for its `Bounds`. When that child has no visual content, it answers with `default(PdfQuad)`. The parent cannot tell this "nothing here" answer from a genuine quad. It folds the default's coordinates into its extremes. Those coordinates are probably all zero for a default struct, so the parent's box gets pulled out to reach (0,0).

Take a parent holding a text element whose quad is (10, 20, 110, 40) and an empty child group, with an identity transform on the parent. The current loop gives left = min(10, 0) = 0, bottom = min(20, 0) = 0, right = 110 and top = 40. The reported bounds become (0, 0, 110, 40) instead of (10, 20, 110, 40). The child's own transform makes no difference. An empty group returns the default before it ever applies its transform, so the phantom point always sits at the parent's local origin.

The error also spreads through nesting in a way that is easy to miss. Suppose a middle group contains only an empty inner group. Under the current code the middle group folds in the inner default and gets extremes of 0, 0, 0, 0. Then `left > right` is false, so it counts as non-empty. It maps the point through its own transform and hands a real-looking degenerate quad to its parent. If that middle group is translated by (50, 50), the outer group picks up a phantom at (50, 50), even though nothing anywhere draws anything. The fix has to work recursively, not just at one level.

The root cause is that `Bounds` carries no way to say "empty". A quad is a plain value, and the default one is a valid quad. I could compare a child's result against `default(PdfQuad)` and skip it. That would be fragile, though. A real element could legitimately sit exactly on the origin with zero size, for example a degenerate path. Such an element would wrongly vanish, and I would also be leaning on how `PdfQuad` equality behaves. A separate signal for emptiness is cleaner.

So I am giving the group an internal `TryGetBounds(out PdfQuad)` that returns false when the group has no visual content, and true with the transformed quad otherwise. The union itself moves into a private `TryGetContentBounds`, which works in the group's own coordinates. While it walks the children, it treats a nested `PdfContentGroup` specially by calling that child's `TryGetBounds` and skipping it on false. Every other visual element still contributes its `Bounds` exactly as before. Non-visual elements are still ignored. The recursion follows the group tree, so an empty chain of any depth reports empty all the way up.

The public `Bounds` property keeps its signature and its promise. It calls `TryGetBounds` and returns `default(PdfQuad)` on false, which matches what an empty group reports today. Callers that read `Bounds` on a group or on the root content get the same type and the same value, except that the phantom origin point disappears. `PdfContent` derives from this class and inherits the getter, so the root content's bounds are corrected without touching that class. If `PdfContent` overrides `Bounds`, which still has to be checked, its behaviour is unaffected. A `PdfContent` appearing nested inside another group is unlikely anyway.

I am keeping `TryGetBounds` internal rather than public. The public surface already has `Bounds` with defined empty behaviour. Nothing outside the library needs a second entry point for now, and the renderer code is in the same assembly if it ever wants one. The content-space helper stays private because it returns raw doubles that only make sense before the group's transform.

On edge cases, a group whose only children are non-visual elements still reports default bounds, because none of its extremes move. A group mixing an empty child group with a zero-size element placed exactly at the origin now keeps that element, because emptiness is decided by the child's own content and not by the value of its quad. A child group with content and a translation still contributes its transformed quad exactly as now. For a child holding the quad (0, 0, 10, 10) under a translation of (5, 5), the parent sees (5, 5, 15, 15) before and after.

Two more points. Transformed quads that are not axis-aligned are unioned through their `Left`, `Bottom`, `Right` and `Top`, the same way the present loop does, so rotated children behave as before. The `left > right` test becomes the return value `left <= right` of the helper, which is exactly its negation, so the emptiness criterion for a group's own direct content is unchanged.

The doc comment on `Bounds` currently says only that an empty group has default bounds. It needs to state that nested groups without visual content are ignored. It should also say that a group with no visual content at any depth has default bounds, so the documented contract matches the new recursion. Nothing else in the class depends on the bounds logic. `Accept`, `CloneElement` and the `DrawText` overloads stay as they are.

A test should pin down four cases. The first is a parent with a text element and an empty child group, which must report the text's quad alone. The second is an outer group containing a translated middle group that holds only an empty inner group, which must report default bounds. The third is a group with a translated non-empty child, which must still report the translated quad. The fourth is a group with no children at all, which must still report default bounds.

@@ -29,33 +29,39 @@
 
 	/// <summary>
 	/// Gets the bounds enclosing every visual element of the group, mapped by the group's
-	/// transform. An empty group has default bounds.
+	/// transform. Nested groups without visual content are ignored; a group with no visual
+	/// content at any depth has default bounds.
 	/// </summary>
 	public override PdfQuad Bounds
 	{
 		get
 		{
-			double left = double.PositiveInfinity;
-			double bottom = double.PositiveInfinity;
-			double right = double.NegativeInfinity;
-			double top = double.NegativeInfinity;
-			for (PdfContentElement element = elements.First; element != null; element = element.Next)
-			{
-				if (element is PdfVisualContentElement visual)
-				{
-					PdfQuad quad = visual.Bounds;
-					left = Math.Min(left, quad.Left);
-					bottom = Math.Min(bottom, quad.Bottom);
-					right = Math.Max(right, quad.Right);
-					top = Math.Max(top, quad.Top);
-				}
-			}
-			if (left > right)
+			PdfQuad bounds;
+			if (!TryGetBounds(out bounds))
 			{
 				return default(PdfQuad);
 			}
-			return Transform.Transform(new PdfQuad(left, bottom, right, top));
+			return bounds;
 		}
+	}
+
+	/// <summary>
+	/// Gets the bounds of the group's visual content mapped by the group's transform, or
+	/// returns false when the group, including all nested groups, draws nothing.
+	/// </summary>
+	internal bool TryGetBounds(out PdfQuad bounds)
+	{
+		double left;
+		double bottom;
+		double right;
+		double top;
+		if (!TryGetContentBounds(out left, out bottom, out right, out top))
+		{
+			bounds = default(PdfQuad);
+			return false;
+		}
+		bounds = Transform.Transform(new PdfQuad(left, bottom, right, top));
+		return true;
 	}
 
 	/// <summary>
@@ -88,6 +94,42 @@
 		return EnumerateElements(includeSelf);
 	}
 
+	/// <summary>
+	/// Unites the bounds of the visual elements in the group's own coordinates. Nested groups
+	/// that draw nothing are skipped instead of contributing a default quad at the origin.
+	/// </summary>
+	private bool TryGetContentBounds(out double left, out double bottom, out double right, out double top)
+	{
+		left = double.PositiveInfinity;
+		bottom = double.PositiveInfinity;
+		right = double.NegativeInfinity;
+		top = double.NegativeInfinity;
+		for (PdfContentElement element = elements.First; element != null; element = element.Next)
+		{
+			PdfQuad quad;
+			if (element is PdfContentGroup childGroup)
+			{
+				if (!childGroup.TryGetBounds(out quad))
+				{
+					continue;
+				}
+			}
+			else if (element is PdfVisualContentElement visual)
+			{
+				quad = visual.Bounds;
+			}
+			else
+			{
+				continue;
+			}
+			left = Math.Min(left, quad.Left);
+			bottom = Math.Min(bottom, quad.Bottom);
+			right = Math.Max(right, quad.Right);
+			top = Math.Max(top, quad.Top);
+		}
+		return left <= right;
+	}
+
 	internal override void Accept(IContentRenderer renderer, PdfMatrix transform)
 	{
 		transform = PdfMatrix.Multiply(Transform, transform);
